When the current sub-state has already finished and named its successor, the switch only happens on the next update. An action press, hold, lane change or special press landing in that gap goes to the finished sub-state, so it can be lost or overturn the choice already made. Such input should reach the successor instead, right after its first update, in arrival order, with repeats of one kind counted once. Hits, special activation and special completion must still act at once. Waiting input must not survive a directly requested sub-state switch or the end of the mode.

The mode runs one sub-state at a time, and UpdateState is where it moves on. It checks whether the current sub-state is done with a next id other than NONE, switches if so, and then updates whatever is current. A sub-state that finishes during its own update, or because of an input between two updates, therefore stays current until the following UpdateState call. That gap is usually one frame, and longer while the game is paused, because the paused check returns before the switch.

The input handlers know nothing about this gap. OnActionPress, OnHold, OnChangeLane and OnSpecialPress each forward straight to CurrentSubState, whether or not it has finished. The header comment says a sub-state chooses its successor through its own serialized ids, so a second input in the gap probably either does nothing useful or overwrites the next id that the first one set. In both cases the player made two moves and at most one of them counts.

Take RUNNING as current, with a press and then a lane change arriving between two updates. Assume the press names JUMPING, which is probably how the ids are set up. Under the present lines the press marks RUNNING as done with JUMPING next, and the lane change then goes to RUNNING as well. If RUNNING answers by naming its lane-change sub-state, the jump never begins. If it ignores input once done, the lane change vanishes.

Under the new lines the press still goes straight to RUNNING, because no switch is pending yet. The lane change finds RUNNING done with a real next id, so it waits. The next UpdateState switches to JUMPING, updates it once, and then hands it the lane change. JUMPING treats it exactly as it would treat a lane change made one frame later, which is the behaviour I want: the gap stops being special.

The test for the gap has to be the same one UpdateState uses to switch. If the two ever differed, input could wait for a switch that never comes. I therefore move that condition into one private method and use it both for the switch and for the input decision. A sub-state that is done but names NONE stays current and keeps updating, so its input still goes to it directly, as it does now.

Delivering after the successor's first update, not before it, is deliberate. Input normally falls between updates, and a sub-state finished by input is replaced on the next UpdateState before being updated again. If I delivered between the switch and the update, a successor finished by the replayed input would still receive an update while done, a sequence that ordinary input does not cause. Placing delivery last keeps the usual order of begin, update, input.

The simplest alternative is to make the switch immediately when input arrives in the gap. That would run OnEnd and OnBegin from inside an input callback, possibly while the game is paused, since the pause check sits only in the update path. It would also add a second place where sub-states advance. Ignoring input in the gap would be simpler still, but it would protect the first choice only by throwing away the second move.

Several inputs may wait at once, so I keep them in a list in arrival order. Delivery stops as soon as the receiving sub-state itself has a switch pending, and the rest wait for the sub-state after it. Each kind is stored once. Without that limit, tapping repeatedly while the switch is held back by a pause would build up a run of presses that all play out on resume, which nobody wants. Each entry is removed before it is sent, so a handler that clears the list or switches sub-state cannot upset the loop.

Not everything that passes through the mode is player input. An obstacle hit has to be able to override a chosen jump, and special activation and completion are events of the game itself. Character calls the mode for these too, but they are not among the four kinds that can wait, so they keep their direct path. A hit that arrives in the gap can still change the successor, and any waiting input then reaches the sub-state the hit leads to.

Direct switches need care. GamePlayContext calls SetCurrentSubState with JUMPING_IN_BRIDGE on the previous character, and a jump left waiting from before should not be replayed into that sub-state. So SetCurrentSubState drops waiting input unless the call comes from the mode's own advance, which a small flag marks. A successor that redirects during its OnBegin is still inside the advance, so the input follows the redirect. A mode beginning through SetCurrentSubState also starts with nothing waiting.

Ending the mode clears the list as well, after the current sub-state is set to null. A press meant for a sub-state of this mode makes no sense when the mode is entered again later. If the successor id matches no sub-state, the mode has no current sub-state, delivery is skipped, and the next direct switch drops the leftovers. Input in that condition fails just as it does today, since the pending test is false without a sub-state and the call goes through CurrentSubState.

There is one visible trade-off. Where a late press today replaces the chosen successor, that successor now really begins and gets at least one update before the press is heard. PreviousSubStateId can then name a sub-state that would formerly have been skipped, and QuickShadowDoubleJumpState reads that property. I think this is correct, because the sub-state was chosen and did run, but the combination with USING_SPECIAL_POWER is worth checking in play.

The replay calls the sub-state directly instead of going back through the public handlers. Those are virtual, so a derived mode may do extra work in an override before calling the base, and replaying through them would do that work twice. One private method maps each kind of input to its sub-state call, and both the immediate and the delayed path use it. The handlers keep their signatures, so Character needs no change.

Tests should pin the order first: a press then a lane change between two updates must begin the press's successor, update it once, and only then give it the lane change. Others should cover two presses of one kind in the gap arriving once, input to a done sub-state with NONE going straight through, a hit in the gap acting at once, and both a direct SetCurrentSubState and OnEnd discarding what waits. A paused case is useful too: nothing is delivered until an update runs unpaused.

@@ -2,7 +2,9 @@
  * A character mode that owns a list of sub-states and runs one of them at a time. UpdateState
  * switches to the next sub-state once the current one is done and names a next id, then updates
  * whichever sub-state is current. Input events are forwarded to the current sub-state, which
- * chooses its successor through its own serialized ids. OnBegin picks the first sub-state, sets
+ * chooses its successor through its own serialized ids. Player input that arrives once that
+ * choice is made waits for the successor and reaches it after its first update. OnBegin picks
+ * the first sub-state, sets
  * the mode's next state and enables its colliders. ChangeState only flags the mode as done with a
  * new next id.
  */
@@ -34,6 +36,26 @@
 	[Header("Transition Speed")]
 	[SerializeField] private float m_SpeedChangeTransitionDuration = 0.33f;
 
+	/// <summary>
+	/// The player inputs that can wait for the next sub-state. Hits, special activation and
+	/// special completion are game events: they are never deferred, so they can still override
+	/// a successor that is already chosen.
+	/// </summary>
+	private enum eDeferredInput {
+		ACTION_PRESS,
+		ACTION_HOLD,
+		CHANGE_LANE,
+		SPECIAL_PRESS
+	}
+
+	// Inputs received while a sub-state switch was pending, in arrival order, each kind at most
+	// once.
+	private readonly List<eDeferredInput> m_DeferredInputs = new List<eDeferredInput>();
+
+	// True while UpdateState moves to the chosen successor, as opposed to a switch requested
+	// directly through SetCurrentSubState.
+	private bool m_IsAdvancingSubState = false;
+
 	#endregion PUBLIC_VARIABLES
 
 	#region PROPERTIES
@@ -58,13 +80,16 @@
 			// has already run.
 			if(PauseManager.Instance.IsPaused) return;
 			// A done sub-state whose next id is NONE stays current and keeps being updated.
-			if(m_CurrentSubState.IsDone && m_CurrentSubState.NextStateID != eCharacterSubStateId.NONE) {
-				SetCurrentSubState(m_CurrentSubState.GetNextStateId());
+			if(IsSubStateSwitchPending()) {
+				AdvanceSubState();
 			}
 			// Checked again because SetCurrentSubState leaves null when the id matches no
 			// sub-state.
 			if(m_CurrentSubState != null) {
 				m_CurrentSubState.UpdateState();
+				// Delivered last, so the sub-state sees the input as if it had arrived between
+				// this update and the next one.
+				DeliverDeferredInputs();
 			}
 		}
 	}
@@ -87,6 +112,12 @@
 	 
 	#region PUBLIC_METHODS
 	public virtual void SetCurrentSubState(string stateId) {
+		// A directly requested switch bypasses the successor the inputs were waiting for, so
+		// they are dropped instead of reaching an unrelated sub-state.
+		if(!m_IsAdvancingSubState) {
+			m_DeferredInputs.Clear();
+		}
+
 		if(m_CurrentSubState != null) {
 			// Read before OnEnd, which may clear the current sub-state (SPECIAL_DONE does).
 			m_PreviousSubStateId = m_CurrentSubState.StateId;
@@ -166,6 +197,8 @@
 			CurrentSubState.OnEnd();
 		}
 		CurrentSubState = null;
+		// Input meant for a sub-state of this run must not show up when the mode begins again.
+		m_DeferredInputs.Clear();
 		
 		EnableColliders(false);
 	}
@@ -173,15 +206,16 @@
 	public virtual void OnActionPress () {
 		// The input handlers expect a current sub-state, meaning they must run between OnBegin and
 		// OnEnd.
-		CurrentSubState.OnActionPress();
+		// Player input waits for the successor when the current sub-state has already chosen one.
+		HandlePlayerInput(eDeferredInput.ACTION_PRESS);
 	}
 
 	public virtual void OnHold () {
-		CurrentSubState.OnActionHold();
+		HandlePlayerInput(eDeferredInput.ACTION_HOLD);
 	}
 
 	public virtual void OnChangeLane () {
-		CurrentSubState.OnChangeLane();
+		HandlePlayerInput(eDeferredInput.CHANGE_LANE);
 	}
 	
 	public virtual void OnObstacleHitted () {
@@ -193,7 +227,7 @@
 	}
 	
 	public virtual void OnSpecialPress () {
-		CurrentSubState.OnSpecialPress();
+		HandlePlayerInput(eDeferredInput.SPECIAL_PRESS);
 	}
 	
 	public virtual void OnSpecialDone () {
@@ -219,6 +253,73 @@
 	 
 	#region PRIVATE_METHODS
 
+	/// <summary>
+	/// True when the current sub-state is done and has named a successor, meaning the next
+	/// unpaused UpdateState will switch.
+	/// </summary>
+	private bool IsSubStateSwitchPending() {
+		return m_CurrentSubState != null
+			&& m_CurrentSubState.IsDone
+			&& m_CurrentSubState.NextStateID != eCharacterSubStateId.NONE;
+	}
+
+	/// <summary>
+	/// Switches to the successor chosen by the current sub-state and keeps the deferred inputs
+	/// for it.
+	/// </summary>
+	private void AdvanceSubState() {
+		m_IsAdvancingSubState = true;
+		SetCurrentSubState(m_CurrentSubState.GetNextStateId());
+		m_IsAdvancingSubState = false;
+	}
+
+	/// <summary>
+	/// Sends the input to the current sub-state, or defers it while a switch is pending.
+	/// </summary>
+	private void HandlePlayerInput(eDeferredInput input) {
+		if(!IsSubStateSwitchPending()) {
+			SendInputToSubState(input);
+			return;
+		}
+
+		// Repeats are ignored so that tapping during a pause does not replay a burst of presses.
+		if(!m_DeferredInputs.Contains(input)) {
+			m_DeferredInputs.Add(input);
+		}
+	}
+
+	/// <summary>
+	/// Hands the deferred inputs to the current sub-state, oldest first. Stops when one of them
+	/// finishes the sub-state: the remaining inputs then wait for the one after it.
+	/// </summary>
+	private void DeliverDeferredInputs() {
+		while(m_DeferredInputs.Count > 0 && m_CurrentSubState != null && !IsSubStateSwitchPending()) {
+			// Removed before sending, because the sub-state may clear the list by switching.
+			eDeferredInput input = m_DeferredInputs[0];
+			m_DeferredInputs.RemoveAt(0);
+			SendInputToSubState(input);
+		}
+	}
+
+	private void SendInputToSubState(eDeferredInput input) {
+		// Calls the sub-state directly, since the public handlers are virtual and an override
+		// would otherwise run twice for a deferred input.
+		switch(input) {
+			case eDeferredInput.ACTION_PRESS:
+				CurrentSubState.OnActionPress();
+				break;
+			case eDeferredInput.ACTION_HOLD:
+				CurrentSubState.OnActionHold();
+				break;
+			case eDeferredInput.CHANGE_LANE:
+				CurrentSubState.OnChangeLane();
+				break;
+			case eDeferredInput.SPECIAL_PRESS:
+				CurrentSubState.OnSpecialPress();
+				break;
+		}
+	}
+
 	private void ChangeSpeedAfterOutPortal() {
 		Character.OnJumpOutBridgeCompleteDelegate -= ChangeSpeedAfterOutPortal;
 
